The hero status panel spells out its widget binding twice: once when a hero status is assigned and again when the panel is refreshed after art loads. The step that puts the HP bar and the trailing damage bar on the current HP together is also written out in several places. A change to one copy can easily miss the others, and the panel would then look different depending on how it was filled. Each of these should have a single definition. What the panel shows, when the level label is redrawn, and how callers use the panel must all stay as they are.

The formulaStatus setter stores the value, resets m_prevLevel to -1, and then fills the panel: skill effect formula, portrait, type and job icons, HP, damage, MP and experience bars, and the upgrade label. Refresh does the same filling again, statement for statement and in the same order. Its own comment admits as much, saying that it rebinds the same widgets as the setter but keeps m_prevLevel. So the only real difference between the two is the assignment and the reset at the top of the setter.

That duplication is the weakness. If someone adds a widget or changes the upgrade label's color tag, they have to remember both bodies. Missing one would not fail loudly. The panel would simply look right after a hero is assigned and wrong after an art refresh, or the reverse. UIPanel_Level_Player uses both routes on the same panel, assigning formulaStatus in several places and calling Refresh in another, so a drift between them would reach the player.

The simplest cure is for the setter to store the value, reset m_prevLevel and call Refresh. Refresh already has exactly the right contract: it needs m_formulaStatus to be set, and by that point in the setter it is. I considered a third, private binding method called by both, but Refresh would then be nothing more than a forwarding call. I also considered having Refresh assign formulaStatus to itself, which is shorter still. That is wrong, because it would reset m_prevLevel and make the next FixedUpdate rewrite the level label, which a refresh avoids today.

The second repetition is smaller. Setting hpProgressBar.MaxValue and Value from the status and then copying its sliderValue to hpDamageProgressBar appears in both bodies above, in the FixedUpdate branch for a changed max HP, and in the coroutine's branch for a rise in HP. These three assignments form one idea, that both bars jump to the current HP with no trailing gap, and their order matters because the damage bar copies a rate that depends on the first two. I put them in a private SnapHpBars next to the coroutine and call it from Refresh, FixedUpdate and the rise branch.

I keep StopCoroutine out of SnapHpBars. Refresh has to stop a running damage animation, since otherwise it could go on moving the bars that were just set. The FixedUpdate branch does not stop it today, and the rise branch runs inside that very coroutine. Folding the stop into the helper would change one caller and have the coroutine stop itself just before its yield break. The stop therefore stays in Refresh, directly ahead of the snap, as it is in both present bodies.

Take a status with hp 300, maxHp 1000 and upgradeLevel 3. At present an assignment sets MaxValue to 1000 and Value to 300, copies the resulting slider rate to the damage bar and writes "[00FF95]+3[-]". A call to Refresh does the same through its own copy of the statements. With the new lines the assignment reaches those values through Refresh and SnapHpBars, and a direct Refresh takes the same path. With upgradeLevel 0 both routes still clear the label to string.Empty.

For the coroutine, suppose the HP bar shows 0.4 and hpRate is 0.7. The difference of 0.3 is above 0.01, so both bars are set at once and the coroutine ends. With the new lines the same condition calls SnapHpBars and then reaches the same yield break. If hpRate is 0.405 instead, the difference is about 0.005, the branch is skipped as it is now, and nothing in that path changes.

Assigning null deserves a check, because the setter dereferences the status without a guard. Today m_prevLevel is reset and then reading m_formulaStatus.formula throws. Through Refresh the first statement is that same read, so the failure comes at the same point and with the same state left behind. I see no reason to alter that in a change meant to keep behavior as it is.

The explanations have to move with the code. The notes on why the coroutine is stopped and on the upgrade label's color tags exist only in the setter, so they go to the matching lines in Refresh, while the remark about no trailing gap belongs on SnapHpBars. The comment at the top of Refresh needs rewording too, since it would no longer be a parallel of the setter but the part the setter relies on. It should still say that a direct call leaves m_prevLevel alone.

A test should pin down that assigning a status and then calling Refresh leave every bound widget with equal values, that the damage bar equals the HP bar after either, and that only the assignment resets m_prevLevel. It is also worth starting a damage animation and then assigning another status, to confirm that the old trail does not move the new bars. The MP assignments become single within the binding as a result of the setter calling Refresh, so I give them no helper of their own here.

@@ -43,38 +43,7 @@
 			// -1 differs from it.
 			m_prevLevel = -1;
 			
-			skillEffectStatus.formula = m_formulaStatus.formula;
-
-			heroTexture.spriteName = m_formulaStatus.playHeroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
-			
-			heroTypeSprite.spriteName = m_formulaStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteTypeIconName;
-			heroJobSprite.spriteName = m_formulaStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteJobIconName;
-			
-			// Stops the previous status's damage animation so it cannot overwrite the bars set
-			// here.
-			StopCoroutine("Coroutine_UpdateDamageProgressBar");
-			
-            hpProgressBar.MaxValue = m_formulaStatus.maxHp;
-            hpProgressBar.Value = m_formulaStatus.hp;
-            
-            // The damage bar starts equal to the HP bar, so no trailing gap shows.
-            hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
-            
-			mpProgressBar.MaxValue = (int)AvatarManager.instance.avatarPlayer.formula.maxMp; 
-            mpProgressBar.Value = (int)AvatarManager.instance.avatarPlayer.formula.mp;
-            
-			expProgressBar.sliderValue = m_formulaStatus.expRate;
-            
-			if (0 != m_formulaStatus.upgradeLevel)
-            {
-                // NGUI color tags wrap the bonus, e.g. upgradeLevel 3 shows a colored "+3"; a
-                // level of zero clears the label.
-                upgradeLevelLabel.text = "[00FF95]+" + m_formulaStatus.upgradeLevel.ToString () + "[-]";
-            }
-            else
-            {
-                upgradeLevelLabel.text = string.Empty;
-            }
+			Refresh();
 		}
 	}    	
 	
@@ -86,20 +55,19 @@
     // art bundle Refresh
     public void Refresh()
     {
-        // Rebinds the same widgets as the formulaStatus setter but keeps m_prevLevel, so the level
-        // label is not redrawn; formulaStatus must already be set.
+        // Binds every widget except the level label. The formulaStatus setter resets m_prevLevel
+        // and then calls this; a direct call keeps m_prevLevel, so the level label is not redrawn.
+        // formulaStatus must already be set.
         skillEffectStatus.formula = m_formulaStatus.formula;
 
         heroTexture.spriteName = m_formulaStatus.playHeroInfo.recordHeroInfo.HeroDescInfo.SpriteName;
         heroTypeSprite.spriteName = m_formulaStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteTypeIconName;
         heroJobSprite.spriteName = m_formulaStatus.playHeroInfo.recordHeroInfo.HeroFormulaInfo.SpriteJobIconName;
 
+        // Stops a running damage animation so it cannot overwrite the bars set here.
         StopCoroutine("Coroutine_UpdateDamageProgressBar");
 
-        hpProgressBar.MaxValue = m_formulaStatus.maxHp;
-        hpProgressBar.Value = m_formulaStatus.hp;
-
-        hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
+        SnapHpBars();
 
         mpProgressBar.MaxValue = (int)AvatarManager.instance.avatarPlayer.formula.maxMp;
         mpProgressBar.Value = (int)AvatarManager.instance.avatarPlayer.formula.mp;
@@ -108,6 +76,8 @@
 
         if (0 != m_formulaStatus.upgradeLevel)
         {
+            // NGUI color tags wrap the bonus, e.g. upgradeLevel 3 shows a colored "+3"; a level of
+            // zero clears the label.
             upgradeLevelLabel.text = "[00FF95]+" + m_formulaStatus.upgradeLevel.ToString() + "[-]";
         }
         else
@@ -163,10 +133,7 @@
         // A changed max HP sets both HP bars at once, without animation.
         if (hpProgressBar.MaxValue != m_formulaStatus.maxHp)
         {
-            hpProgressBar.MaxValue = m_formulaStatus.maxHp;
-            hpProgressBar.Value = m_formulaStatus.hp;
-		
-            hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
+            SnapHpBars();
         }		
 		
 		// Restarted on every step where the shown rate differs; the coroutine sets the HP bar to
@@ -247,15 +214,21 @@
 	
 	private int m_prevLevel		= -1;
 
+	// Sets both HP bars to the current HP at once. The damage bar ends equal to the HP bar, so no
+	// trailing gap shows.
+	private void SnapHpBars ()
+	{
+		hpProgressBar.MaxValue = m_formulaStatus.maxHp;
+		hpProgressBar.Value = m_formulaStatus.hp;
+		hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
+	}
+
 	IEnumerator Coroutine_UpdateDamageProgressBar ()
 	{
 		// An HP rate rise of more than 0.01 sets both bars at once and ends without animation.
 		if (0.01f < (m_formulaStatus.hpRate - hpProgressBar.sliderValue))
 		{
-			hpProgressBar.MaxValue = m_formulaStatus.maxHp;
-			hpProgressBar.Value = m_formulaStatus.hp;
-			
-			hpDamageProgressBar.sliderValue = hpProgressBar.sliderValue;
+			SnapHpBars ();
 			
 			yield break;
 		}
